The title configuration message and its list wrapper carry only raw data. Every consumer that needs to find a title by id or by title, or to work out which titles a battle-point total unlocks, has to write its own loop over the list. A lookup by title has no home at all. Nothing reports repeated ids, which a table keyed by id would trip over. Titles that also need an item are easy to count as unlocked by mistake. The wire format must stay exactly as it is.

Today the file defines two protobuf-net contracts. TitleDetailECont has four required fields: id, title, attr and needBattlePiont. It has two optional strings, needItem and sprite, which store null for "not set" and read back as an empty string. TitleDetailECont_Assemble exposes only a read-only list of those entries. Neither class has any behaviour beyond the serializer hooks. The Specified, ShouldSerialize and Reset members and the IExtensible plumbing exist only for protobuf-net.

The rest of the program treats this data as a title table. The table loader puts each entry into guideDict keyed by its id through Add. The player code fetches a single title by id through the table and copies its sprite into titleName. So lookup by id is already the main way the data is used. The wrapper offers no help with it, and nothing offers lookup by the title field or any reasoning over needBattlePiont and needItem. Each caller has to re-derive these rules from field names, which is where mismatches creep in.

The rule I most want in one place is "does this battle-point total unlock this title". An entry states a battle-point threshold in needBattlePiont, and it may also state needItem. The natural reading is that a title with a non-empty needItem cannot be earned by battle points alone. A naive loop that compares only needBattlePiont would count such a title as unlocked, and that is an easy mistake to make.

I split the rule into two small methods on TitleDetailECont. MeetsBattlePoint compares the given total with the threshold using battlePoint >= _needBattlePiont, so reaching the number exactly counts. Its doc comment says plainly that needItem is not considered. RequiresItem returns true only for a non-empty needItem. I test _needItem with string.IsNullOrEmpty rather than using needItemSpecified. An entry that explicitly carries an empty needItem is specified, but it asks for no item, and treating it as item-gated would hide a title that costs nothing extra. Both are plain methods, not properties. XmlSerializer and the protobuf contract therefore pick up no new members, and the serialized shape of the class is unchanged.

On the wrapper I add FindById and FindByTitle. Each walks titleDetailEContList in order and returns the first match, or null when nothing matches. "First in list order" is the deliberate choice. The list is the only ordering the data has, and it keeps the result predictable if the data contains duplicates. The loops skip null elements. protobuf-net never produces them, but the list is an ordinary public List that code can append to.

GetReachableByBattlePoint returns a new list of the entries where MeetsBattlePoint is true and RequiresItem is false, in the original order. Returning a fresh List rather than a view means the caller can sort or trim it without touching the table. GetHighestReachable picks from that same set the entry with the largest needBattlePiont. It replaces the current best only on a strictly larger threshold, so ties go to the earlier entry, and it returns null when nothing qualifies. Building it on the reachable set keeps the two answers consistent by construction.

FindDuplicateIds reports every id that appears more than once, each reported once, in the order the repeat is first met. It uses a HashSet<uint> for ids already seen and checks the result list before adding, so an id that appears three times is listed only once. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. This matters because the loader adds entries to guideDict with Add. If that is a Dictionary, as it probably is, a repeated id throws partway through loading. A check that names the offending ids lets the loader or a data-validation step fail with a useful message instead.

I considered a cached id index inside the wrapper. That would add instance state to a [Serializable] class and would have to be invalidated whenever the public list changes, which the class has no way to observe. A linear scan over a title table is cheap, and the existing loader already builds its own dictionary when it needs repeated lookups. I also considered parsing needItem or attr into structured values. Nothing in this file says what format those strings use, and guessing would bake an assumption into shared code. The new helpers only test needItem for emptiness.

The changes are additive. No field, ProtoMember number, name, IsRequired flag or DataFormat changes, and no new fields are added, so both the protobuf wire format and the binary-serializable layout stay as they are. The existing getters keep returning what they return today, so reading titlePro.sprite or titleData.sprite behaves exactly as before. I extend the header comment to mention the new helpers so it describes the file accurately, and I add a summary to the wrapper class.

Here is a worked example. Take a list with id 1 needing 0 points and no item, id 2 needing 500 and no item, and id 3 needing 800 with a non-empty needItem. Today a caller gets only the raw list and must decide for itself. With the new code, GetReachableByBattlePoint(600) yields ids 1 and 2 and GetHighestReachable(600) yields id 2. With 1000 points the reachable set is still ids 1 and 2, because id 3 needs an item, and the highest is still id 2. With exactly 500 points, id 2 qualifies because the comparison is inclusive. If id 2 appears twice and id 1 three times, FindDuplicateIds returns each of those ids once, ordered by where the first repeat of each occurs. FindById(2) returns the earlier of the two id 2 entries.

Edge cases follow from the code. An empty list makes every lookup return null, and makes GetReachableByBattlePoint and FindDuplicateIds return empty lists. A title with needBattlePiont 0 and no item is reachable with 0 points. A title whose needItem was explicitly set to an empty string behaves as if it had none. FindByTitle is a plain equality match on the uint title field and does not touch attr.

Tests should cover several cases. The inclusive threshold at exactly needBattlePiont, and one point below it, should both be checked. A title with a non-empty needItem must be excluded even with enormous battle points, while an explicitly empty needItem must not exclude it. Ties in GetHighestReachable should resolve to the earlier entry. FindDuplicateIds should report a triple-repeated id once. A round-trip serialization should still produce identical bytes before and after, confirming the contract is untouched.

@@ -5,6 +5,11 @@
  * instead. The matching Specified, ShouldSerialize and Reset members let the serializer skip or
  * clear it. Reading needItem or sprite therefore cannot tell an unset value from an explicit empty
  * one; use the Specified property for that.
+ *
+ * Each entry can say whether a battle-point total meets its threshold and whether it also needs an
+ * item. The wrapper adds first-match lookups by id and by title, the titles a battle-point total
+ * unlocks without any item, the highest such title, and a report of ids that occur more than once.
+ * None of these helpers are serialized; the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,11 @@
 			get { return _needBattlePiont; }
 			set { _needBattlePiont = value; }
 		}
+		/// <summary>
+		/// True when battlePoint reaches needBattlePiont (inclusive). needItem is not considered here;
+		/// see RequiresItem.
+		/// </summary>
+		public bool MeetsBattlePoint(uint battlePoint) { return battlePoint >= _needBattlePiont; }
 		private string _needItem;
 		[ProtoMember(5, IsRequired = false, Name = "needItem", DataFormat = DataFormat.Default)]
 		public string needItem
@@ -69,6 +79,11 @@
 		/// </summary>
 		private bool ShouldSerializeneedItem() { return needItemSpecified; }
 		private void ResetneedItem() { needItemSpecified = false; }
+		/// <summary>
+		/// True when a non-empty needItem is set, so battle points alone do not unlock this title.
+		/// An explicitly empty needItem counts as no item.
+		/// </summary>
+		public bool RequiresItem() { return !string.IsNullOrEmpty(_needItem); }
 		private string _sprite;
 		[ProtoMember(6, IsRequired = false, Name = "sprite", DataFormat = DataFormat.Default)]
 		public string sprite
@@ -91,6 +106,9 @@
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
+	/// <summary>
+	/// The full title table. Lookups return the first matching entry in list order, or null.
+	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "TitleDetailECont_Assemble")]
 	public class TitleDetailECont_Assemble : IExtensible
@@ -101,9 +119,75 @@
 		{
 			get { return _titleDetailEContList; }
 		}
+
+		public global::CusProtobuf.TitleDetailECont FindById(uint id)
+		{
+			foreach (global::CusProtobuf.TitleDetailECont item in _titleDetailEContList)
+			{
+				if (item != null && item.id == id)
+					return item;
+			}
+			return null;
+		}
+
+		public global::CusProtobuf.TitleDetailECont FindByTitle(uint title)
+		{
+			foreach (global::CusProtobuf.TitleDetailECont item in _titleDetailEContList)
+			{
+				if (item != null && item.title == title)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Titles whose needBattlePiont is met by battlePoint and that need no item, in list order.
+		/// </summary>
+		public List<global::CusProtobuf.TitleDetailECont> GetReachableByBattlePoint(uint battlePoint)
+		{
+			List<global::CusProtobuf.TitleDetailECont> result = new List<global::CusProtobuf.TitleDetailECont>();
+			foreach (global::CusProtobuf.TitleDetailECont item in _titleDetailEContList)
+			{
+				if (item != null && item.MeetsBattlePoint(battlePoint) && !item.RequiresItem())
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The reachable title with the largest needBattlePiont; ties keep the earlier entry.
+		/// Returns null when no title is reachable.
+		/// </summary>
+		public global::CusProtobuf.TitleDetailECont GetHighestReachable(uint battlePoint)
+		{
+			global::CusProtobuf.TitleDetailECont best = null;
+			foreach (global::CusProtobuf.TitleDetailECont item in GetReachableByBattlePoint(battlePoint))
+			{
+				if (best == null || item.needBattlePiont > best.needBattlePiont)
+					best = item;
+			}
+			return best;
+		}
 	
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Ids that occur more than once, each reported once, in the order their first repeat appears.
+		/// </summary>
+		public List<uint> FindDuplicateIds()
+		{
+			HashSet<uint> seen = new HashSet<uint>();
+			List<uint> duplicates = new List<uint>();
+			foreach (global::CusProtobuf.TitleDetailECont item in _titleDetailEContList)
+			{
+				if (item == null)
+					continue;
+				if (!seen.Add(item.id) && !duplicates.Contains(item.id))
+					duplicates.Add(item.id);
+			}
+			return duplicates;
+		}
 	}
 }
